The form job tests repeat the same setup and checks. The two report tests each wire up a preview controller and print by hand. The pipe tests spell out each nozzle's outside diameter and wall thickness boxes one at a time. Because of that, the coverage is uneven. At load, the second nozzle's wall thickness and shown entry are never checked. Picking a pipe is only tried on the second list, and nothing confirms that the other nozzle is left alone. The report and pipe checks should each be written once, and both pipe lists should get the same treatment.

The file has two clusters of repetition, and each one hides a gap in coverage. The first cluster is the pipe lists. The load test asserts the item count of NPS1_CB and NPS2_CB, the shown text of NPS1_CB only, NDo1_TB and Tn1_TB, and then NDo2_TB. It never asserts Tn2_TB or the shown text of NPS2_CB. The picking test sets SelectedItem on NPS2_CB alone and checks NDo2_TB and Tn2_TB. The handler on NPS1_CB is never exercised by a selection change after load. Nothing checks that a change on one list leaves the other nozzle's boxes as they were.

The second cluster is the report. Both report tests fetch printDocument2, create a PreviewPrintController, assign it as the print controller, call Print and then read GetPreviewPageInfo. That is four identical statements in each test. The header comment describes the pattern as something the report tests do, which is accurate now but is exactly the kind of thing that drifts when a third report test copies it slightly differently.

For the report I want a private static helper that takes the FormDriver, swaps in the preview controller, prints, and returns the PreviewPageInfo array. PreviewPageInfo lives in System.Drawing.Printing, which the file already imports, so no new using is needed. Report_PrintsTenSheets then reduces to asserting that the returned array has length 10. The shrink test indexes the same array at 9 to get sheet 10's image.

The shrink test also reads DefaultPageSettings from the document, and today it gets them from the local `report` variable. Once printing moves into the helper, that local is gone, so the test fetches printDocument2 again through d.Get just to read the page settings. Get is already called that way in the file, so this adds nothing new. The PaperSize and Margins arithmetic and the two pixel assertions stay exactly as they are. I thought about also folding the two red-pixel comparisons into a boolean helper. Turning Assert.Equal into Assert.True would make a failure report less informative, so I leave those lines alone.

I could return the controller instead of the page array. But every caller only ever calls GetPreviewPageInfo on it, so the array is the more useful result and keeps the tests shorter. Returning the PrintDocument as well would bring back the local that the helper exists to remove.

For the pipes, the names follow one pattern across both nozzles: NPS1_CB with NDo1_TB and Tn1_TB, and NPS2_CB with NDo2_TB and Tn2_TB. A helper taking the nozzle number n can build "NPS" + n + "_CB", "NDo" + n + "_TB" and "Tn" + n + "_TB" by concatenation. It then asserts the combo box's Text, the outside diameter and the wall thickness together. Putting the shown entry in the same helper means every check of the nozzle boxes also confirms which pipe they are supposed to describe. Today the picking test never asserts that.

I considered keeping explicit control names and passing three names into the helper. That would keep the lookups greppable, but every call would repeat the pairing of list to boxes. Getting that pairing right is the whole point of the test, so it should live in one place. The numbered form matches how the designer named the controls, and a typo in a call site becomes impossible.

With the helper in place, the load test becomes two count assertions followed by one AssertPipeShown call per nozzle, each expecting "2\" SCH 40", "2.375" and "0.154". That keeps every check the test has today: both counts, the NPS1_CB text, NDo1_TB, Tn1_TB and NDo2_TB. It adds the NPS2_CB text and Tn2_TB.

The expectation for nozzle 2 rests on an inference. Both lists hold 24 entries, and NDo2_TB already reads 2.375 at load, which matches the 2" SCH 40 outside diameter. So the second list is probably filled from the same table and probably starts on the same first entry. Its wall thickness should then be 0.154 like the first. If that turns out not to hold, the new assertion has found a real inconsistency between the two nozzles, which is what it is for.

The picking test becomes a Theory with InlineData for 1 and 2. Each case sets SelectedItem to "10\" SCH 80" on the list for nozzle n and expects "10.750" and "0.594" in that nozzle's boxes. This rests on the same inference that both lists share one pipe table. The case for n = 1 is new coverage of NPS1_CB's selection handler.

Each case also checks nozzle 3 - n, the other one, still showing the load-time entry "2\" SCH 40" with 2.375 and 0.154. That pins down that each handler writes only its own boxes. A crossed wire between the two handlers would pass the current single-nozzle test, but it fails here.

Here are two concrete cases. Under the present lines, a handler on NPS2_CB that wrote NDo2_TB correctly but left Tn2_TB stale at load would slip through the load test, because Tn2_TB is never read there. With the new lines, the load call for n = 2 compares Tn2_TB against "0.154" and catches it. In the same way, if selecting "10\" SCH 80" on NPS1_CB wrote 10.750 into NDo2_TB, no current test would notice. With the new lines, the n = 1 case asserts NDo1_TB is "10.750" and NDo2_TB is still "2.375", so it fails on either count.

xUnit's Theory and InlineData come from the Xunit namespace that is already imported. The test method name stays the same, so it only gains a parameter. Nothing outside the test assembly refers to these test methods, so changing the Fact to a Theory changes only how the runner reports them: as two cases instead of one. The comment in the picking test is updated to say the values land in the same nozzle's boxes.

The file header has to change as well. It says the report tests swap in a PreviewPrintController. That is still true in effect, but it now happens in one helper, and the header should say so and mention the pipe helper too. Otherwise a reader would look for the controller setup inside each test. The load test's comment gets a small tweak to say the values appear for both nozzles, since it now checks both completely. Both helpers go at the bottom of the class, after the last test, with a short comment each in the file's style. The remaining tests, File > New, Next Sheet and the key handling, have no share in this duplication and stay untouched.

@@ -2,8 +2,9 @@
  * Drives the form's non-calculation jobs through FormDriver: the pipe lists at load and on
  * selection, File > New, a Next Sheet button, key handling on an input sheet, and the printed
  * report. Each test opens a fresh form and disposes it at the end of its using block. The report
- * tests swap in a PreviewPrintController, so Print renders the sheets to in-memory images that the
- * tests count and sample.
+ * tests print through one helper that swaps in a PreviewPrintController, so Print renders the
+ * sheets to in-memory images that the tests count and sample. A second helper checks what a pipe
+ * list shows together with its nozzle's outside diameter and wall thickness boxes.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,27 +21,28 @@
             using (var d = new FormDriver())
             {
                 // Each list holds 24 entries, and at load the first is shown, so its outside
-                // diameter and wall thickness appear in the nozzle boxes.
+                // diameter and wall thickness appear in the boxes of both nozzles.
                 Assert.Equal(24, d.Get<ComboBox>("NPS1_CB").Items.Count);
                 Assert.Equal(24, d.Get<ComboBox>("NPS2_CB").Items.Count);
-                Assert.Equal("2\" SCH 40", d.Get<ComboBox>("NPS1_CB").Text);
-                Assert.Equal("2.375", d["NDo1_TB"]);
-                Assert.Equal("0.154", d["Tn1_TB"]);
-                Assert.Equal("2.375", d["NDo2_TB"]);
+                AssertPipeShown(d, 1, "2\" SCH 40", "2.375", "0.154");
+                AssertPipeShown(d, 2, "2\" SCH 40", "2.375", "0.154");
             }
         }
 
-        [Fact]
-        public void PickingAPipe_ShowsItsOutsideDiameterAndWallThickness()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PickingAPipe_ShowsItsOutsideDiameterAndWallThickness(int n)
         {
             using (var d = new FormDriver())
             {
                 // Setting SelectedItem raises the list's selection change, which writes that
-                // pipe's outside diameter and wall thickness.
-                d.Get<ComboBox>("NPS2_CB").SelectedItem = "10\" SCH 80";
+                // pipe's outside diameter and wall thickness into the same nozzle's boxes. The
+                // other nozzle keeps the entry shown at load.
+                d.Get<ComboBox>("NPS" + n + "_CB").SelectedItem = "10\" SCH 80";
 
-                Assert.Equal("10.750", d["NDo2_TB"]);
-                Assert.Equal("0.594", d["Tn2_TB"]);
+                AssertPipeShown(d, n, "10\" SCH 80", "10.750", "0.594");
+                AssertPipeShown(d, 3 - n, "2\" SCH 40", "2.375", "0.154");
             }
         }
 
@@ -98,14 +100,10 @@
         {
             using (var d = new FormDriver())
             {
-                var report = d.Get<PrintDocument>("printDocument2");
-                var preview = new PreviewPrintController();
-                report.PrintController = preview;
-
-                report.Print();
+                var sheets = PrintReport(d);
 
                 // The report has ten sheets, one preview page each.
-                Assert.Equal(10, preview.GetPreviewPageInfo().Length);
+                Assert.Equal(10, sheets.Length);
             }
         }
 
@@ -123,15 +121,12 @@
                     g.Clear(Color.Red);
                 }
                 d.Get<PictureBox>("pictureBox1").Image = drawing;
-                var report = d.Get<PrintDocument>("printDocument2");
-                var preview = new PreviewPrintController();
-                report.PrintController = preview;
 
-                report.Print();
+                var sheets = PrintReport(d);
 
                 // The preview draws one pixel per hundredth of an inch, the unit of the margins.
-                var sheet10 = (Bitmap)preview.GetPreviewPageInfo()[9].Image;
-                var page = report.DefaultPageSettings;
+                var sheet10 = (Bitmap)sheets[9].Image;
+                var page = d.Get<PrintDocument>("printDocument2").DefaultPageSettings;
                 int marginBottom = page.PaperSize.Height - page.Margins.Bottom;
                 // Red three pixels above the bottom margin, and not three pixels below it, shows
                 // the image was scaled to end at the margin without running past it.
@@ -139,5 +134,27 @@
                 Assert.NotEqual(Color.Red.ToArgb(), sheet10.GetPixel(200, marginBottom + 3).ToArgb());
             }
         }
+
+        // Checks that pipe list n shows the given entry and that nozzle n's boxes hold that
+        // pipe's outside diameter and wall thickness.
+        private static void AssertPipeShown(FormDriver d, int n, string pipe, string outsideDiameter, string wallThickness)
+        {
+            Assert.Equal(pipe, d.Get<ComboBox>("NPS" + n + "_CB").Text);
+            Assert.Equal(outsideDiameter, d["NDo" + n + "_TB"]);
+            Assert.Equal(wallThickness, d["Tn" + n + "_TB"]);
+        }
+
+        // Swaps a PreviewPrintController into the report and prints it, so each sheet comes back
+        // as an in-memory image, one preview page per sheet.
+        private static PreviewPageInfo[] PrintReport(FormDriver d)
+        {
+            var report = d.Get<PrintDocument>("printDocument2");
+            var preview = new PreviewPrintController();
+            report.PrintController = preview;
+
+            report.Print();
+
+            return preview.GetPreviewPageInfo();
+        }
     }
 }
